The inline parcel point map passes each chosen point to the page and draws nothing about it itself, so a page that wants to show the current choice next to the map has to build that on its own. The map also cannot be told about a point picked earlier, for example when a customer comes back to checkout. Let a page supply its own markup for the current point, shown directly under the map, and let it hand in, replace or clear that point. Pages that use neither option must look and behave as they do today.

The component draws a single empty div with an id and the class ptl-inpost-geowidget, and the script fills that div with the map. When the customer picks a point, the interop handler deserializes it, logs it and raises OnPointSelect. After that the component forgets the point: it is a local variable in the handler and no field keeps it. The render method therefore has nothing to draw from, and there is no parameter through which a page could say that a point is already known.

The need is specific to the inline form. A dialog can close once a choice is made, while the inline map stays on the checkout page, where the customer should be able to see what is currently selected. I want the component to remember the current point and render page-supplied content for it. I do not want it to format the point itself, because wording and layout belong to the page. A RenderFragment typed on the point, SelectedPointContent, expresses exactly that and brings no new texts into this class.

The second parameter, SelectedPoint, carries a point the page already has. The tempting shortcut is to let the handler write straight into that parameter, but a parameter belongs to the parent, and the next parent render would overwrite the customer's choice with the old value. So I keep a private currentPoint for drawing and lastSelectedPoint for the value last handed in. OnParametersSet only adopts SelectedPoint when it is a different instance from the one seen before.

Take a page that passes point A and ignores the choice in its own state. Today it cannot pass A at all, and picking B only raises the callback with B. With the new lines the content starts with A, switches to B on the pick, and stays on B when the page renders again with the same A. If the page then passes null, the reference differs from A, so currentPoint becomes null and the content disappears. For a page that passes nothing, null is compared with null on every render, so a picked B also survives there.

The order inside the handler matters. I set currentPoint and call StateHasChanged before OnPointSelect.InvokeAsync, because a synchronous handler in the page may answer by passing a different point back in. If the assignment came after the callback, it would overwrite that answer with the raw pick. The explicit StateHasChanged is needed because the callback re-renders the component that receives it, which does not guarantee a render here when the page has no handler. The call to InvokeAsync itself stays as it is, with the same argument.

In the render method the map div keeps its sequence numbers, id and class, and the new div is a sibling after it. The script's markup inside the map div should therefore be untouched, since nothing about that element changes between renders. The new div exists whenever SelectedPointContent is set, even before a choice, because an aria-live region is announced reliably only if it is already in the page when its content changes. Without SelectedPointContent no extra element is produced, so the checkout page, which already opens this component, gets the same markup as now.

Two limits follow from comparing references. A page that builds a fresh point object on every render would reset the customer's choice each time, so it should keep one instance. A page that never passes a point cannot clear the content by passing null, because nothing changes from its side; it has to store the pick and hand it in first. SelectedPoint affects only the content below the map; it does not move or mark anything on the map, since the script is not told about it.

A component test should pin down that only the map div is rendered without the content parameter, and that a preset A is drawn on the first render. It should also check that a pick of B replaces A and survives a parent render with A, that a later null clears the content, and that a point handed back from inside a synchronous callback wins over the pick. OnPointSelect should still fire once per pick with the chosen point.

@@ -2,6 +2,8 @@
  * Embeds the InPost map widget inline and reports each chosen point through the OnPointSelect
  * callback. After the first render it passes the container div's id, a .NET reference and ApiToken
  * to the script function InPostFunctions.OnPointSelect, which calls OnInPostMapPointSelect back.
+ * The optional SelectedPointContent is drawn under the map for the current point, which starts
+ * from SelectedPoint and follows the customer's choice.
  * The reference is released on Dispose. InPostGeoWidgetResult, the holder that the dialog variant
  * fills, is declared here as well.
  */
@@ -28,10 +30,35 @@
 
     [Parameter] public EventCallback<InPostGeoWidgetPoint> OnPointSelect { get; set; }
 
+    /// <summary>
+    /// Optional content drawn under the map for the current point.
+    /// </summary>
+    [Parameter] public RenderFragment<InPostGeoWidgetPoint> SelectedPointContent { get; set; }
+
+    /// <summary>
+    /// Point that the page already knows. Another instance replaces the current point and null
+    /// clears it; the same instance passed again leaves a later choice on the map in place.
+    /// </summary>
+    [Parameter] public InPostGeoWidgetPoint SelectedPoint { get; set; }
+
+    private InPostGeoWidgetPoint currentPoint { get; set; }
+
+    private InPostGeoWidgetPoint lastSelectedPoint { get; set; }
+
     protected override void OnInitialized()
     {
         dotNetReference = DotNetObjectReference.Create(this);
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(SelectedPoint, lastSelectedPoint))
+        {
+            lastSelectedPoint = SelectedPoint;
+            currentPoint = SelectedPoint;
+        }
+        base.OnParametersSet();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -55,6 +82,9 @@
                 JsonElement jel = (JsonElement)point;
                 InPostGeoWidgetPoint p = Newtonsoft.Json.JsonConvert.DeserializeObject<InPostGeoWidgetPoint>(jel.GetRawText());
                 Console.WriteLine(p.GetStringLog());
+                // Set before the callback, so that a point the page hands back from it wins.
+                currentPoint = p;
+                StateHasChanged();
                 OnPointSelect.InvokeAsync(p);
             }
         }
@@ -78,6 +108,19 @@
         builder.AddAttribute(1, "id", HtmlId);
         builder.AddAttribute(2, "class", "ptl-inpost-geowidget");
         builder.CloseElement();
+
+        if (SelectedPointContent != null)
+        {
+            // Present before the first choice, so that screen readers announce the change.
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "ptl-inpost-geowidget-selected");
+            builder.AddAttribute(5, "aria-live", "polite");
+            if (currentPoint != null)
+            {
+                builder.AddContent(6, SelectedPointContent, currentPoint);
+            }
+            builder.CloseElement();
+        }
     }
 }
 
